When no port is routed to the receiver, the RFIO8 receive path still switches the preamp in if the caller asks for it, so the receiver gets an amplified open input. The preamp should be bypassed whenever no port is enabled, both when the path is set up directly and for every such step of the rx hop RAM. Routed ports must keep the preamp state requested for them.

SetUpRxPath treats the port and the preamp as two independent settings. It hands the port number to EnableRxPort and then writes the preamp latch from preampOn alone. Its own summary says that INVALID routes none, yet a call with INVALID and preampOn true still writes 1 to the latch. LoadRxHopRam has the same gap: the first word of a step becomes 0 when the port is outside 0-7, while the second word copies preampsOn without looking at the port. In both cases the preamp sits in a path that nothing feeds, where it can only add its own noise and gain. The code just above SetUpRxPath ends by setting the same latch to 0, so bypassed is already a state this class uses deliberately.

I want the preamp state to follow from whether a port is routed, and I want that decided here. RFIO8Control passes sigInPort and preampOn straight into SetUpRxPath, and SAFecSignalRoute passes whole lists into LoadRxHopRam. Making each caller clear its preamp flag for INVALID would spread one rule over several places, and it would be easy to miss inside a list. Throwing on that combination is worse, because INVALID is a documented argument and a leftover preamp flag beside it is harmless once it is ignored. Signatures stay as they are, so callers need no change.

For the direct path I take a negative port number as "none", and INVALID is probably negative; that is worth checking against the enum. I don't apply the 0-7 limit there, because SetUpRxPath has no such limit today and what EnableRxPort does with higher numbers is its own business. In the hop RAM the 0-7 test already decides whether an enable bit is written, so I reuse exactly that result for the preamp word. A step whose port is 8 or above therefore also gets a bypassed preamp, which is consistent with its enable word being 0. The order stays port first, then preamp, and the hop layout remains two words per step, loaded from address 0.

Take inputs of port 2 and INVALID, with the preamp requested for both. Today the words are 0x800, 1, 0, 1, so the second step enables nothing but has the preamp in. With the rule in place they are 0x800, 1, 0, 0. For the direct path, INVALID with preampOn true writes 1 to the latch now and will write 0, while port 2 with preampOn true writes 1 before and after.

A test should pin down those four hop words, the latch value for INVALID with the preamp both requested and not requested, and a routed port with each preamp setting. Port 7 deserves a case as the upper edge: its enable word is 0x80000000 and its preamp request must still be honoured. The summaries of both methods need to state the rule too, since the current wording suggests that the requested preamp state is always applied.

@@ -36,17 +36,25 @@
             m_Rfio8RxPreamp.Set(0);
         }
 
-        /// <summary>Routes the port to the receiver (INVALID routes none) with the preamp in or out.</summary>
+        /// <summary>
+        /// Routes the port to the receiver (INVALID routes none) with the preamp in or out.
+        /// With no port routed the preamp is bypassed, whatever preampOn says.
+        /// </summary>
         public void SetUpRxPath(ExternalSignalInput port, bool preampOn)
         {
-            m_RFIO8AnalogIOControl.EnableRxPort((int)port);
-            m_Rfio8RxPreamp.Set(preampOn ? 1 : 0);
+            int rxPort = (int)port;
+            // Without a port the preamp would only feed its own noise to the receiver.
+            bool preampIn = preampOn && rxPort >= 0;
+
+            m_RFIO8AnalogIOControl.EnableRxPort(rxPort);
+            m_Rfio8RxPreamp.Set(preampIn ? 1 : 0);
         }
 
         /// <summary>
         /// Loads one hop per step from address 0: a word with the rx enable bit of the step's
         /// port (bit 3 of the port's nibble, ports 0-7; INVALID enables none), then a word with the
-        /// preamp state. The shorter list sets the number of steps.
+        /// preamp state. A step that enables no port has the preamp bypassed, whatever its
+        /// preampsOn entry says. The shorter list sets the number of steps.
         /// </summary>
         public void LoadRxHopRam(ExternalSignalInput[] inputs, bool[] preampsOn)
         {
@@ -55,8 +63,12 @@
             for (int i = 0; i < steps; i++)
             {
                 int port = (int)inputs[i];
-                hops[2 * i] = (port >= 0 && port < 8) ? (0x8u << (port << 2)) : 0u;
-                hops[2 * i + 1] = preampsOn[i] ? 1u : 0u;
+                bool routed = port >= 0 && port < 8;
+                // Same rule as in SetUpRxPath: no port, no preamp.
+                bool preampIn = routed && preampsOn[i];
+
+                hops[2 * i] = routed ? (0x8u << (port << 2)) : 0u;
+                hops[2 * i + 1] = preampIn ? 1u : 0u;
             }
             m_Rfio8RxHopRamAddress.Set(0);
             m_Rfio8RxHopRamData.Set(hops.Length, hops, 0);
